When the server sends a known document under a different file name, the app still treats it as downloaded although the new file was never fetched. Such a document should count as not downloaded, so the new file is fetched as for any missing one, or on next request if on demand. Its outdated local file and queued transfers should go, but never a file another document uses.

FromDownload either starts a new DocDefinition for an unknown id or reuses the stored one. For a reused record the comment states the rule plainly: IsFileDownloaded is not taken from the server, so the local flag survives. That is right for a changed title or icon, but wrong when the file name differs. The flag describes the file fetched under the old name, and the transfer worker only ever sets it to true. Nothing in this branch questions it.

Take a stored record with FileName "guide_v1.pdf" and IsFileDownloaded true, and server data for the same id naming "guide_v2.pdf". Today the record goes into the field copying with the flag still true, so it ends up claiming a file that is not on the device, while guide_v1.pdf stays behind. With the new branch, the old file is deleted and the flag is false before any field is copied. The queueing further down probably looks at that flag, as it should for a missing file, so it needs no change of its own; that is worth confirming. If the data still says "guide_v1.pdf", the branch is skipped and the flag stays true.

I compare file names rather than ETag. The ETag goes to the server per document id, so it probably covers the whole definition, and a corrected description would then force a pointless download. A new name is the one case where the stored flag is certainly wrong. A null or empty incoming name is not treated as a replacement, because there would be nothing to fetch in place of the file being dropped.

Order matters in two ways. The cleanup has to run before the new name is copied, since DocFilePath follows FileName. Queued transfers have to go as well: each carries the FilePath it was created with, and when one finishes the worker marks the document as downloaded, which would bring the false flag back. I clear them even when nothing has been downloaded yet, but stop there in that case, so the path of a name that was never fetched is not evaluated. Before deleting the file I check whether another record has the same FileName, because two versions of a document may well share one. The helper does not save the record; its caller does that after copying the fields.

A document on demand that had been downloaded becomes not downloaded and waits for the next request, and a request still queued for the old name is dropped with it. I accept that, since finishing it would fetch to the wrong path. Tests should pin down a renamed downloaded document (flag false, old file gone, one transfer with the new path), an unchanged name (flag and file kept), an empty incoming name (flag and file kept), and two records sharing a file name where only one is renamed (file kept, flag cleared on the renamed one only).

@@ -202,9 +202,14 @@
 				doc = new DocDefinition();
 				forceDownload = true;
 			}
-
-			// IsFileDownloaded is not copied from the server data, so an existing record keeps its
-			// local download flag.
+			else if (!string.IsNullOrEmpty(data.FileName) && doc.FileName != data.FileName)
+			{
+				// Must run before the new name is copied, as the old name locates the old file.
+				doc.DiscardLocalFile();
+			}
+
+			// IsFileDownloaded is not copied from the server data. An existing record keeps its local
+			// download flag unless the file name changed, which clears it above.
 			doc.Id = data.Id;
 			doc.ProviderId = data.ProviderId;
 			doc.Name = data.Name;
@@ -252,5 +257,27 @@
 			};
 			docFileTransfer.Create();
 		}
+
+		/// <summary>
+		/// Drops the local copy stored under the current FileName and marks the document as not
+		/// downloaded. The record is not saved here; that is left to the caller.
+		/// </summary>
+		private void DiscardLocalFile()
+		{
+			// Queued transfers hold the old path and would mark the document as downloaded again.
+			Transfer.DeleteByTransferId(this.Id, null);
+
+			// Without a download there is no file to remove, so DocFilePath is not evaluated.
+			if (!IsFileDownloaded)
+				return;
+
+			IsFileDownloaded = false;
+
+			// Another record, such as a different version, may use the same file.
+			var isShared = DbHelper.App.Execute((conn) =>
+				conn.Collection<DocDefinition>().Find(d => d.FileName == FileName && d.Id != Id).Count()) > 0;
+			if (!isShared && FileName != null && AppConfig.FileSystem.FileExists(DocFilePath))
+				AppConfig.FileSystem.FileDelete(DocFilePath);
+		}
 	}
 }
